On the team select screen a bot's team is settled when it is added. To move one afterwards, the player has to delete it and add another, and the replacement may have a different face. In bot-removal mode, Triangle does nothing and its prompt is blank. Let Triangle move the currently selected bot to the next team, wrapping after the last, with the prompt reading "Change Team". The remove label should follow the bot to its new place. A bot should also keep its bot marker whichever input moves it, including a mouse click on a team.

The screen lets a joined player change team in two ways, by direction input in ChangeActiveLink and by clicking a team in PressLinkMouse, but a bot that has already been placed has no such route. In removal mode, left and right only step through the bots list, Cross removes the chosen bot, and PressY refuses to run at all because its condition demands that removingBot is false. So the only way to fix a lopsided match is to throw a bot away and add another.

Removal mode is the natural home for the missing action, because it is the one state in which a particular bot is already singled out, in removeBot. Triangle is the button that enters the mode and then goes dead inside it, and the fifth entry of the button list goes blank for the same period. Giving that press a second meaning costs no new mode and takes no button away from anything that works today.

I consider using up and down instead, since ChangeActiveLink receives a Vector2. But only the x part is read there, and whether vertical input reaches this screen would have to be checked. Triangle already arrives through PressY, so I can rely on it. It gives a single direction of travel, which with three teams means any team is at most two presses away.

Take one bot in slot 2 on team 1, chosen in removal mode. Today controller 0 presses Triangle, the !removingBot test fails and nothing happens. With the new lines the target is (1 + 1) % 3, so the bot goes to team 2; another press gives (2 + 1) % 3, which is team 0, and a third brings it back to team 1. The count comes from characterOnTeams, which holds one list per team, so the wrap follows the data and not a bare number.

The actual move is already written out twice. PressLinkMouse and ChangeActiveLink both take the slot out of one list, add it to another, set characterTeam, place the figure when a bot is being added, restart the jersey coroutine, slide the icon, play the sound, lay the teams out and refresh the buttons. A third copy for bots would be one more place where characterTeam and characterOnTeams could drift apart. I put the sequence in one method, MoveToTeam, and let all three inputs call it.

The two copies differ in one respect, and it matters here. ChangeActiveLink tells MoveSmallController whether the slot is a bot through a local flag, while PressLinkMouse always passes false. If keyboardController is 2 and slot 1 is held by a bot, clicking another team moves that bot and passes false for its marker. MoveToTeam asks IsBot for the slot itself, so that same click now passes true, and a human slot still passes false. The local flag in ChangeActiveLink then has no purpose and goes.

The jersey needs some care. For a normal move the color change is deferred through the SetJersey coroutine for that slot, which is handed the result of IsBot. That is a position in bots, and a position goes stale when a bot is removed. In removal mode, Cross can follow Triangle at once, so a pending recolor could look for an entry that has just disappeared.

I therefore do not start the delayed coroutine while removingBot is true. MoveToTeam still stops any pending one for the slot, then asks UpdateTeamPositions to set the jerseys as part of the new layout. Outside removal mode the flag passed is false, exactly as both handlers pass it now, and the delayed recolor starts as before. Rewriting the jersey coroutines to take a slot is another option, but it is a larger change than this feature needs.

The label is the other thing that has to follow. ChangeRemoveBot treats a zero vector as an instruction to read the figure's current world position, which is wrong straight after a move, when the figure is still tweening. PressLink already works around this after a removal by computing the layout target in one long expression. I give that expression a name, GetLayoutPosition, and have ChangeRemoveBot use it always.

That lets the pos parameter go, along with the odd convention that zero means something else. It also helps the mouse hover and the left and right stepping, since either may select a bot while figures are still sliding after a Triangle press. Once a figure has settled, its layout target and its own position should agree, so ordinary selection should look the same. Menu3DFFASelect has a ChangeRemoveBot of its own with a position argument, and this one is private here, so nothing outside depends on its signature.

The order inside PressY matters. MoveToTeam goes first, because GetLayoutPosition reads characterTeam and the member lists and must see the new ones. ChangeRemoveBot comes second: it aims the label and calls SetRemovingBot(true), which probably refreshes the decals that set the chosen bot apart, so it belongs after the recoloring. Triangle keeps its pop animation in both branches, and the branch that enters removal mode does what it does now.

For the prompt, the fifth entry becomes "Change Team" while removingBot is true and otherwise stays as it is: "Remove Bot" when that is on offer, blank when not. The text already appears as the third entry of the same list, so it should need no new translation. MoveToTeam ends with SetMenuButtons, which also re-evaluates CanContinue. Gathering every bot and player on one team is still allowed and is reflected in the prompt strength, just as when a player moves.

The two existing routes need to keep their behavior. The clamp to teams 0 to 2 and the early return for an unchanged team stay in the handlers ahead of the shared call. In ChangeActiveLink the left or right arrow now pops before the lists change instead of midway, which has no bearing on the result. StartAddingBot is untouched, so the call that Menu2DAddBot makes with a team and a difficulty behaves as it does today.

A test should add a bot on team 1, enter removal mode, press Triangle three times and expect teams 2, 0 and 1, with the slot in exactly one member list each time. It should check that controller 1 pressing Triangle changes nothing, that Cross immediately after Triangle removes the bot cleanly, and that a click moving a bot in the keyboard slot leaves its marker on. One more case worth pinning down is two bots on one team: after moving the first, stepping to the second should aim the label at the second bot's new spot.

@@ -201,7 +201,9 @@
 		}
 		// The X prompt is shown at full strength only when CanContinue holds.
 		MenuManager.menuManager.SetXAlpha(CanContinue());
-		MenuManager.menuManager.SetMenuButtonsList(new List<string>{"Back", addingBot ? "Change Difficulty" : string.Empty, removingBot ? string.Empty : "Change Team", addBot ? "Add Bot" : string.Empty, removeBot ? "Remove Bot" : string.Empty, removingBot ? "Select" : CanContinue() ? "Continue" : "Continue"});
+		// In removal mode the Remove Bot button moves the chosen bot to another team instead, so
+		// its label changes with it.
+		MenuManager.menuManager.SetMenuButtonsList(new List<string>{"Back", addingBot ? "Change Difficulty" : string.Empty, removingBot ? string.Empty : "Change Team", addBot ? "Add Bot" : string.Empty, removingBot ? "Change Team" : removeBot ? "Remove Bot" : string.Empty, removingBot ? "Select" : CanContinue() ? "Continue" : "Continue"});
 		MenuManager.menuManager.UpdateMenuButtons(false);
 	}
 	
@@ -493,17 +495,57 @@
 	}
 	
 	/// <summary>
-	/// Picks another bot to remove and moves the label over it. A zero pos means use the bot's
-	/// current world position; PressLink passes the layout target instead because the bot is still
-	/// moving.
-	/// </summary>
-	void ChangeRemoveBot(Bot newBot, Vector3 pos) {
+	/// Moves a slot, player or bot, to another team: updates characterOnTeams and characterTeam
+	/// together, then the jersey, icon, layout and buttons. The slot must already be on a team and
+	/// team must be 0, 1 or 2.
+	/// </summary>
+	void MoveToTeam(int slot, int team) {
+		characterOnTeams[characterTeam[slot]].Remove(slot);
+		characterOnTeams[team].Add(slot);
+		characterTeam[slot] = team;
+		
+		// While a bot is being added, the moved figure is placed below the team object at scale 40
+		// rather than laid out.
+		if (addingBot) {
+			characterObjs[slot].transform.position = teamObjs[team].transform.position - new Vector3(0f, 20f, 20f);
+			characterObjs[slot].transform.localScale = new Vector3(40f, 40f, 40f);
+		}
+		
+		int botIndex = IsBot(slot);
+		
+		// Restarts that slot's delayed jersey coroutine; the name only resolves for slots 0 to 5.
+		// In removal mode the bot may be removed before the delay ends, which would leave botIndex
+		// stale, so the layout update below sets the jerseys at once instead.
+		StopCoroutine("SetJersey" + slot);
+		if (!removingBot) {
+			StartCoroutine("SetJersey" + slot, botIndex);
+		}
+		MoveSmallController(slot, teamObjs[team], false, botIndex != -1);
+		MenuManager.menuManager.s_CharacterChange.PlaySound();
+		if (!addingBot) {
+			UpdateTeamPositions(removingBot, characterObjs[slot]);
+		}
+		
+		SetMenuButtons();
+	}
+	
+	/// <summary>
+	/// World point of a slot's spot in its team's current layout, which is where the figure ends up
+	/// even if it is still moving there.
+	/// </summary>
+	Vector3 GetLayoutPosition(int slot) {
+		List<int> members = characterOnTeams[characterTeam[slot]];
+		return teamObjs[characterTeam[slot]].transform.TransformPoint(teamPlayerPositions[members.Count - 1][members.IndexOf(slot)].XYZ());
+	}
+	
+	/// <summary>
+	/// Picks the bot to remove and moves the label over it. The label aims at the bot's spot in the
+	/// layout, because the figure itself may still be moving.
+	/// </summary>
+	void ChangeRemoveBot(Bot newBot) {
 		removeBot = newBot;
-		if (pos == Vector3.zero) {
-			pos = characterObjs[removeBot.botIndex].transform.position;
-		}
 		LeanTween.cancel(removeBotObj.gameObject);
-		LeanTween.move(removeBotObj.gameObject, pos + new Vector3(0f, 22f, -30f), 0.15f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBack);
+		LeanTween.move(removeBotObj.gameObject, GetLayoutPosition(removeBot.botIndex) + new Vector3(0f, 22f, -30f), 0.15f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBack);
 		SetRemovingBot(true);
 	}
 	
@@ -523,25 +565,7 @@
 					return;
 				}
 				
-				characterOnTeams[characterTeam[controller]].Remove(controller);
-				characterOnTeams[prevIndex].Add(controller);
-				characterTeam[controller] = prevIndex;
-				
-				// While a bot is being added, the moved figure is placed below the team object at
-				// scale 40 rather than laid out.
-				if (addingBot) {
-					characterObjs[controller].transform.position = teamObjs[prevIndex].transform.position - new Vector3(0f, 20f, 20f);
-					characterObjs[controller].transform.localScale = new Vector3(40f, 40f, 40f);
-				}
-				
-				StopCoroutine("SetJersey" + controller);
-				StartCoroutine("SetJersey" + controller, IsBot(controller));
-				MoveSmallController(controller, teamObjs[prevIndex], false, false);
-				MenuManager.menuManager.s_CharacterChange.PlaySound();
-				if (!addingBot) {
-					UpdateTeamPositions(false, characterObjs[controller]);
-				}
-				SetMenuButtons();
+				MoveToTeam(controller, prevIndex);
 				return;
 			}
 		}
@@ -563,7 +587,7 @@
 				rect.x = rectPos.x - rect.width / 2f;
 				rect.y = rectPos.y - rect.height / 2f;
 				if (rect.Contains(mouseInput)) {
-					ChangeRemoveBot(bots[i], Vector3.zero);
+					ChangeRemoveBot(bots[i]);
 					return 0;
 				}
 			}
@@ -600,16 +624,14 @@
 			else if (index > bots.Count - 1) {
 				index = 0;
 			}
-			ChangeRemoveBot(bots[index], Vector3.zero);
+			ChangeRemoveBot(bots[index]);
 			return;
 		}
 		
-		bool isbot = false;
 		// While a bot is being added, controller 0 steers the most recently added bot, not its own
 		// figure.
 		if (addingBot && controller == 0) {
 			controller = bots[bots.Count - 1].botIndex;
-			isbot = true;
 		}
 		
 		int dir = (int)dirVector.x;
@@ -622,15 +644,6 @@
 			return;
 		}
 		
-		characterOnTeams[characterTeam[controller]].Remove(controller);
-		characterOnTeams[prevIndex].Add(controller);
-		characterTeam[controller] = prevIndex;
-		
-		if (addingBot) {
-			characterObjs[controller].transform.position = teamObjs[prevIndex].transform.position - new Vector3(0f, 20f, 20f);
-			characterObjs[controller].transform.localScale = new Vector3(40f, 40f, 40f);
-		}
-		
 		if (dir > 0) {
 			MenuManager.menuManager.StartPopButton(MenuManager.ButtonName.Right);
 		}
@@ -638,16 +651,7 @@
 			MenuManager.menuManager.StartPopButton(MenuManager.ButtonName.Left);
 		}
 		
-		// Restarts that slot's delayed jersey coroutine; the name only resolves for slots 0 to 5.
-		StopCoroutine("SetJersey" + controller);
-		StartCoroutine("SetJersey" + controller, IsBot(controller));
-		MoveSmallController(controller, teamObjs[prevIndex], false, isbot);
-		MenuManager.menuManager.s_CharacterChange.PlaySound();
-		if (!addingBot) {
-			UpdateTeamPositions(false, characterObjs[controller]);
-		}
-		
-		SetMenuButtons();
+		MoveToTeam(controller, prevIndex);
 	}
 	
 	public override void MouseChangeActiveLink(Vector2 indexVector, int controller) {
@@ -674,10 +678,8 @@
 			else if (removingBot) {
 				RemoveBot(removeBot, false);
 				if (bots.Count > 0) {
-					// After a removal the first remaining bot is chosen, with the label aimed at
-					// the world point of its spot in its team's new layout, where it is about to
-					// settle.
-					ChangeRemoveBot(bots[0], teamObjs[characterTeam[bots[0].botIndex]].transform.TransformPoint(teamPlayerPositions[characterOnTeams[characterTeam[bots[0].botIndex]].Count - 1][characterOnTeams[characterTeam[bots[0].botIndex]].IndexOf(bots[0].botIndex)].XYZ()));
+					// After a removal the first remaining bot is chosen.
+					ChangeRemoveBot(bots[0]);
 				}
 				else {
 					removeBot = null;
@@ -916,14 +918,23 @@
 	}
 	
 	/// <summary>
-	/// Triangle enters removal mode with the first bot chosen, only when a bot exists and neither
-	/// bot mode is active.
+	/// Triangle enters removal mode with the first bot chosen, only when a bot exists and none is
+	/// being added. Already in removal mode, it moves the chosen bot to the next team, wrapping
+	/// from team 2 to team 0.
 	/// </summary>
 	public override void PressY(int controller) {
-		if (controller == 0 && bots.Count > 0 && !addingBot && !removingBot) {
-			removeBot = bots[0];
-			SetRemovingBot(true);
-			SetMenuButtons();
+		if (controller == 0 && bots.Count > 0 && !addingBot) {
+			if (removingBot) {
+				MoveToTeam(removeBot.botIndex, (characterTeam[removeBot.botIndex] + 1) % characterOnTeams.Count);
+				// Choosing the same bot again sends the label after it and refreshes the decals for
+				// the new teams.
+				ChangeRemoveBot(removeBot);
+			}
+			else {
+				removeBot = bots[0];
+				SetRemovingBot(true);
+				SetMenuButtons();
+			}
 			MenuManager.menuManager.StartPopButton(MenuManager.ButtonName.Triangle);
 		}
 	}
